Items of a context menu that are marked as checked lose that mark once the menu is handed to AdvMenu. The replacement items come out unchecked, and the drawing never shows a check or radio mark, so toggle options cannot show their state. Checked items should keep their state and show it in the menu's own colours.

When `replaceItems` builds an `AdvMenuItem` for an ordinary item, it copies only the text and `Enabled`. The submenu items are then moved across. `Checked` and `RadioCheck` are dropped, so an item that was checked in the designer comes out unchecked. Even if a caller later sets `Checked` on the new item, `drawItem` ignores it. That method paints the bar, the selection, the icon from the two-digit prefix and the caption, but no check or radio mark. Because the items are owner-drawn, Windows draws no check mark of its own either, so the state is never visible.

The fix has two parts. First, copy `Checked` and `RadioCheck` next to `Enabled`. This happens before the submenu items are moved, while `advItem` still has no children and no parent, so the `Checked` setter has nothing to object to. Second, have `drawItem` paint the mark in the bar. I considered `ControlPaint.DrawMenuGlyph`, but it draws in system colours, and the whole point of this class is its own palette. So the mark is drawn with `FrameColor`, or gray when the item is disabled, which matches the text colour rule further down. A plain check becomes a short polyline. A radio check becomes a small filled circle. An item that already shows an icon gets a frame drawn around the bar instead, so the icon is not covered.

Non-separator items are measured 22 high, so the mark is placed around the point 13,11 of the item. That is the middle of the 27-wide bar. The mark is painted after the selection fill, so it stays visible on a highlighted row. Separators return early and are never affected. `drawItem` reads `item.Checked` each time it paints, so a click handler that toggles `Checked` on the item in the context menu sees the change the next time the menu opens. A test should check that a checked source item yields a checked `AdvMenuItem`, and that unchecked items draw exactly as before.

Take "Auto", checked and without a prefix. Today `imageIndex` gives -1, the new item is unchecked, and only the caption is drawn. Afterwards it is checked and gets a check mark in the bar. Take "03Lock", checked, with at least four images. Today only icon 3 shows. Afterwards icon 3 shows inside a frame in `FrameColor`.

@@ -42,6 +42,8 @@
                 {
                     AdvMenuItem advItem = new AdvMenuItem(this, item.Text);
                     advItem.Enabled = item.Enabled;
+                    advItem.RadioCheck = item.RadioCheck;
+                    advItem.Checked = item.Checked;
                     advItem.MeasureItem += new MeasureItemEventHandler(measureItem);
                     advItem.DrawItem += new DrawItemEventHandler(drawItem);
                     while (item.MenuItems.Count > 0)
@@ -113,9 +115,26 @@
                 using (Pen frame = new Pen(FrameColor)) { g.DrawRectangle(frame, sel); }
             }
             int index = imageIndex(item.Text);
-            if (index >= 0 && MenuImages != null && index < MenuImages.Images.Count)
+            bool hasImage = index >= 0 && MenuImages != null && index < MenuImages.Images.Count;
+            if (hasImage)
             {
                 MenuImages.Draw(g, r.X + 1, r.Y + 1, index);
+            }
+            if (item.Checked)
+            {
+                Color markColor = item.Enabled ? FrameColor : Color.Gray;
+                if (hasImage)
+                {
+                    using (Pen mark = new Pen(markColor)) { g.DrawRectangle(mark, r.X, r.Y, barWidth - 2, r.Height - 1); }
+                }
+                else if (item.RadioCheck)
+                {
+                    using (SolidBrush mark = new SolidBrush(markColor)) { g.FillEllipse(mark, r.X + 9, r.Y + 7, 8, 8); }
+                }
+                else
+                {
+                    using (Pen mark = new Pen(markColor, 2)) { g.DrawLines(mark, new Point[] { new Point(r.X + 8, r.Y + 11), new Point(r.X + 12, r.Y + 15), new Point(r.X + 19, r.Y + 7) }); }
+                }
             }
             // The text takes the frame colour, which stands out on the bar and the selection alike.
             Color textColor = item.Enabled ? FrameColor : Color.Gray;
